When a scout holds an exception because its inbound directory has been deleted or not yet created, the POSitouch loop never recovers and never rests. Tick sends it to reset, reset skips it because the directory is missing, and control goes straight back to Tick with no sleep. The check for the missing directory can also stay stale, so even a recreated directory may go unnoticed.

The loop should wait for a missing inbound directory without spinning. The pause should grow up to a limit. The scout should be reset as soon as the directory exists again.

Here is the current cycle. Tick routes to ResetWatcher whenever any scout has `HasException == true` and no scout or file watcher needs starting. ResetWatcher only resets scouts whose `Config.Directory.Exists` is true. A scout whose directory is missing keeps its exception, as the comment above the loop says. ResetWatcher then returns Tick. Tick only calls `SleepBit` when `dest` is still null. Here `dest` is ResetWatcher on every pass, so the pair Tick → ResetWatcher → Tick runs with no sleep at all for as long as the directory stays missing.

There is a second problem that makes this worse. `Config.Directory` is used with `.Exists` here, and its sibling `InboundDirectory` is used with `.FullName`, so it is probably a `DirectoryInfo`. A `FileSystemInfo` caches its state the first time a property such as `Exists` is read. It does not look at the disk again until `Refresh()` is called. So once ResetWatcher has seen the directory as missing, `Exists` probably stays false even after someone recreates the folder. The scout then never resets, and the busy loop never ends on its own.

So two things are needed. The loop should pause while a directory is missing, and the missing check should read the disk fresh each time. I also want the pause to grow. A missing inbound folder on a back-office machine may stay missing for a long time, and a fixed single bit would still wake the worker very often. The file has only one sleep primitive, `SleepBit`, and it takes no argument. The natural way to wait longer is to call it several times. I will use a counter that goes up by one on each wait pass and is capped, so the longest single wait is bounded.

I could put the sleep directly into ResetWatcher whenever nothing gets reset. That would be the smallest fix, but it mixes two jobs. ResetWatcher would then sometimes reset and sometimes wait, and Tick's routing would no longer say what is going on. A separate job, `POSitouch_Scout__WaitForDirectory`, keeps each job doing one thing. It also fits the file's pattern, where each state is a `Job` that returns the next `Type`. Tick stays the single place that decides where to go.

The counter and the fresh existence check are used by Tick, ResetWatcher, WaitForDirectory and Instantiate. I will put them in one small internal static helper at the end of the namespace. `IsMissing` calls `Refresh()` and then reads `Exists`. `OnlyMissingDirectoriesFailing` answers the routing question. `NextWaitBits` and `ResetWait` manage the counter. The state has to be static because jobs are probably new instances on every step and `Context` belongs to the rest of the program, which I will not extend. The cap is a constant of 10 bits.

In Tick, the start branch keeps its top priority, and the date check and the config-file override stay as they are. Only the exception branch changes. If at least one scout has an exception and every failing scout has a missing directory, Tick routes to WaitForDirectory. Otherwise it routes to ResetWatcher as today. The config-dirty block still runs afterwards and can still override `dest` to StopWatcher, so a real config change during an outage is handled the same way it is now. The comment about branch priority needs a short addition for the new route.

Take a mixed case: two scouts with exceptions, where one directory exists and one does not. `OnlyMissingDirectoriesFailing` is false, so Tick goes to ResetWatcher as before. The scout with the existing directory gets reset. On the next Tick only the other scout is failing, so the loop moves on to waiting. A scout that can be helped is never held back by one that cannot.

ResetWatcher now uses `IsMissing` instead of reading the cached `Exists`. I swap the two filters so that `HasException` is tested first, which means only failing scouts get the refresh. Both are pure filters, so the set of scouts that get reset is the same, apart from the refresh now being up to date. When at least one scout is reset, the wait counter goes back to zero, so a later outage starts again from a short wait.

WaitForDirectory asks for the next number of bits, sleeps that many times, and then returns Tick. It does not jump straight to ResetWatcher. Going back through Tick means a start request, a date rollover or a config change is still seen between waits. It also means the recovery decision is made in exactly one place: when the refreshed check finds the directory again, Tick picks ResetWatcher.

Instantiate should also clear the counter. The comment there notes that Instantiate appends to `Scouts` rather than clearing it, so it can run again on a restart path. A counter left over from an earlier outage should not make the first wait of a new run needlessly long. Beyond that, Instantiate does not change.

Now a concrete trace. Take one started scout with `HasException` true whose inbound directory has been deleted. Today: Tick sees no start work, sees the exception, picks ResetWatcher. ResetWatcher filters the scout out and returns Tick. This repeats without any `SleepBit`, and recreating the folder changes nothing because `Exists` is cached. With the new lines: Tick refreshes, finds the directory missing, and picks WaitForDirectory. That job sleeps 1 bit, then 2 on the next pass, then 3, and so on up to 10 bits per pass. When the folder is recreated, the next Tick's refresh finds it, `OnlyMissingDirectoriesFailing` returns false, ResetWatcher calls `Reset()` on the scout, and the counter goes back to 0.

There are edge cases to check. With no failing scouts, `OnlyMissingDirectoriesFailing` returns false because the failing list is empty, though Tick only calls it inside the exception branch anyway. `All` stops early at the first failing scout whose directory exists, so in the mixed case not every directory is refreshed. That is fine, since we route to reset regardless. `Refresh()` also touches the disk. It now runs on every Tick pass while a scout is failing, which costs little next to the busy loop it replaces. The static counter would be shared if two POSitouch loops ran in one process. That seems unlikely for this worker, and the worst effect is a longer wait, still capped.

A test should pin down four things. First, a failing scout with a missing directory leads Tick to WaitForDirectory and not ResetWatcher. Second, successive waits call `SleepBit` 1, 2, 3 times and never more than 10. Third, a directory created after it was first seen missing is detected on the next Tick and the scout is reset. Fourth, a mixed set of failures still goes to ResetWatcher first. It should also confirm that a dirty config file still overrides the wait route with StopWatcher.

@@ -3,7 +3,9 @@
  * directory for *.xml files, plus an optional watcher on the back-office config file. Adapt and
  * Sync then run once for each scout before Tick starts looping. On each pass Tick routes to Start
  * for startable stopped scouts or unstarted watchers, and to ResetWatcher for scouts holding an
- * exception. It routes to StopWatcher when a scout's date is before today or the config file
+ * exception. When the only failing scouts are those whose inbound directory is missing, Tick
+ * routes to WaitForDirectory instead, which sleeps a growing, capped number of bits before the
+ * next pass. It routes to StopWatcher when a scout's date is before today or the config file
  * really changed. Context.Scouts and Context.FileWatchers are the shared state these jobs read and
  * change.
  */
@@ -66,6 +68,9 @@
 
          Context.FileWatchers.Clear();
 
+         // A fresh run starts with the shortest wait, whatever an earlier run left behind.
+         POSitouch_Scout_Directories.ResetWait();
+
          // With no config file, no watcher is added to FileWatchers. Tick only checks dirtiness
          // when the Context field is non-null.
          if (Context.Environment.POSitouch.BackOfficeConfigFile != null)
@@ -118,16 +123,25 @@
          List<IScout> s = Context.Scouts;
          List<Win32FileWriteWatcher> fws = Context.FileWatchers;
 
-         // The branches are ordered by priority: start, then reset on exception, then the date
-         // check. For example, a startable scout that is stopped and dated yesterday goes to Start
-         // first.
+         // The branches are ordered by priority: start, then reset on exception (or wait when
+         // only missing directories fail), then the date check. For example, a startable scout
+         // that is stopped and dated yesterday goes to Start first.
          if (s.Any(x => { return x.IsStarted == false && x.CanStart == true; }) || fws.Any(x => { return x.Started == false; }))
          {
             dest = typeof(POSitouch_Scout__Start);
          }
          else if (s.Any(x => { return x.HasException == true; }))
          {
-            dest = typeof(POSitouch_Scout__ResetWatcher);
+            // A scout whose inbound directory is gone cannot be reset. When that is the only kind
+            // of failure, wait for the directory to come back instead of looping on reset.
+            if (POSitouch_Scout_Directories.OnlyMissingDirectoriesFailing(s))
+            {
+               dest = typeof(POSitouch_Scout__WaitForDirectory);
+            }
+            else
+            {
+               dest = typeof(POSitouch_Scout__ResetWatcher);
+            }
          }
          else
          {
@@ -192,12 +206,80 @@
       public override System.Type Do()
       {
          // Scouts whose directory does not exist are not reset and keep their exception state.
-         foreach (var scout in Context.Scouts.Where(x => { return x.Config.Directory.Exists == true; }).Where(x => { return x.HasException == true; }))
+         // The directory state is refreshed first so a directory that came back is noticed.
+         var reset = false;
+
+         foreach (var scout in Context.Scouts.Where(x => { return x.HasException == true; }).Where(x => { return POSitouch_Scout_Directories.IsMissing(x) == false; }))
          {
             scout.Reset();
-         }
-
-         return typeof(POSitouch_Scout__Tick);
+            reset = true;
+         }
+
+         // A successful reset ends any outage, so the next one starts with the shortest wait.
+         if (reset == true)
+         {
+            POSitouch_Scout_Directories.ResetWait();
+         }
+
+         return typeof(POSitouch_Scout__Tick);
+      }
+   }
+
+   [JobStatus("AdaptaterConnected", UserStatus.Loop)]
+   public class POSitouch_Scout__WaitForDirectory : Job
+   {
+      public override System.Type Do()
+      {
+         // Each pass while the directory stays missing sleeps one bit longer than the last, up to
+         // MaxWaitBits. Control always goes back to Tick so start requests, date changes and
+         // config changes are still seen between waits, and Tick decides when to reset.
+         var bits = POSitouch_Scout_Directories.NextWaitBits();
+
+         for (var i = 0; i < bits; i++)
+         {
+            SleepBit();
+         }
+
+         return typeof(POSitouch_Scout__Tick);
+      }
+   }
+
+   internal static class POSitouch_Scout_Directories
+   {
+      // Upper bound on the number of SleepBit calls made by one wait pass.
+      public const int MaxWaitBits = 10;
+
+      private static int _waitPasses = 0;
+
+      public static bool IsMissing(IScout scout)
+      {
+         // FileSystemInfo caches its state after the first query, so it is refreshed before each
+         // check; otherwise a directory seen missing once would stay missing forever.
+         scout.Config.Directory.Refresh();
+
+         return scout.Config.Directory.Exists == false;
+      }
+
+      public static bool OnlyMissingDirectoriesFailing(IEnumerable<IScout> scouts)
+      {
+         var failing = scouts.Where(x => { return x.HasException == true; }).ToList();
+
+         return failing.Count > 0 && failing.All(x => { return IsMissing(x); });
+      }
+
+      public static int NextWaitBits()
+      {
+         if (_waitPasses < MaxWaitBits)
+         {
+            _waitPasses++;
+         }
+
+         return _waitPasses;
+      }
+
+      public static void ResetWait()
+      {
+         _waitPasses = 0;
       }
    }
 }
